Two copies of the program running under the same account use the same six temporary import files, because those file names are fixed. An import in one copy can delete, overwrite or add to the data that the other is still working on, so records may be lost or mixed without any error. Each running copy should have its own set of temporary files, reached through the same public fields as today. Files left by copies that have ended should be cleared when a later copy first needs these paths, without touching those of a running copy, and a failed clean-up must never stop the program.

The six TEMP_HOMEBASE fields each combine DIR_TEMPDATA with a literal such as "hbdata_books.xml" or "hbdata_catalogs.txt". Nothing in those values depends on who is running, so two processes that resolve the same temp folder get identical paths. The comment above the fields already admits it: the names are fixed and concurrent imports would share them.

Sharing matters because of how the paths are used. Reader deletes all six files, then opens the book categories file with File.AppendText and the catalogs file with a StreamWriter in append mode, while the other four are written from the start. With two processes, the deletion can take away a file the other has finished writing but not yet read, and the append modes can put rows from two imports into one file. Neither case has to raise an exception, which makes it worse than a plain lock conflict.

The cure that fits this class is to make the paths themselves specific to the process. The fields are already computed once at class initialization, and every consumer goes through them, so changing the computed value is enough to separate the instances. The field names, their type and the fact that they are public and static all stay, so the lines in Reader compile and behave as before, only against a different file.

I consider a separate subfolder per process and decide against it. It would need a directory to be created before the first write, and the declarations give no sign of who creates the temp folder today. Putting the process id into the file name keeps the files in DIR_TEMPDATA, where they are expected, and adds no new precondition.

A random token would also separate the instances, but it says nothing about ownership afterwards. Unique names bring a new problem: a fixed name is reused on the next run, while a unique one stays on disk for good if nobody removes it. With the process id in the name, a later instance can tell whether the owner still runs. A token would force me to guess by file age, and that either keeps large imports around for days or risks deleting the files of a session that has been open for a long time.

As an example, take two instances with process ids 4120 and 5316. Under the present lines both get hbdata_catalogs.txt in the temp folder for TEMP_HOMEBASE_CATALOGSFILE. Under the new lines the first gets hbdata_catalogs_4120.txt and the second hbdata_catalogs_5316.txt. The extension is kept, so anything that looks at .xml or .txt sees what it sees today.

Suppose 4120 then ends and leaves its file behind, while 5316 keeps running. A third instance with id 6008 finds both files when it first uses these fields. It takes 4120 from the first name, sees no such process and deletes the file. It takes 5316 from the second, finds that process running and leaves it alone. A file still called hbdata_catalogs.txt does not match the search pattern, which requires an underscore after the base name, so it is neither used nor removed.

The order of the two look-ups is important. If I took the process list first and the files second, an instance starting between the two could create a file whose owner is missing from my list, and I would delete live data. Listing the files first closes that gap: whoever wrote a listed file was already running by then, so if it is still running it appears in the later process list.

Windows reuses process ids, and that cuts two ways. If an unrelated program now holds the id of a dead instance, the file is simply kept until a later start, which is harmless. If the current process itself receives an old id, files with its own id may already exist, and the append modes make stale content unwelcome. Nothing in this process can have written through these fields before the class is initialized, so I leave the current id out of the list of other processes and let such leftovers be deleted too.

The clean-up belongs in a static constructor, because it has to run after DIR_TEMPDATA is set and without asking any caller to remember it. Field initializers run before the constructor body, so the folder and the logger are ready by then. Initialization order also governs the process id: it has to be declared above the six fields, since otherwise they would be built with zero. I state that in its comment, in the same spirit as the existing remark about DIR_TEMPLATES.

Running code in a static constructor carries one serious risk. An exception that escapes it surfaces as a TypeInitializationException, and the static fields stay unusable for the rest of the process. Clean-up is never worth that, so the whole pass catches any exception and logs a warning. Each deletion also handles IOException and UnauthorizedAccessException by itself, so one locked file does not keep the others from being cleared. A missing temp folder just means there is nothing to do.

Two limits remain, and I want them to be plain. Two imports running at the same time inside one process still share a set of files, because the fields are static; fixing that would mean passing paths through the reader, which is a different job, so the comment says so instead of promising more. The process check also only knows the local machine. If the temp folder were on a share used by several machines, a live file from another one could look abandoned; the folder is probably local, and today such machines would already collide on the fixed names.

One thing still has to be checked elsewhere: whether any other code or template spells out a name such as hbdata_books.xml instead of going through the field. Such a place would now look at a file that nobody writes. The six literals survive as base names in one spot, so searching for them is easy.

A test should pin down that each of the six fields lies in DIR_TEMPDATA, keeps its extension and contains the current process id. For the clean-up, the class has to be initialized in a fresh process with prepared files: one named after an id that is not running should disappear, one named after another running process should remain, and one without a numeric ending, such as hbdata_books_old.xml, should remain as well. A file held open by the test under a dead id should survive while the fields still return usable paths, which proves that a failed deletion does not break initialization.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using HomeBase.Utilities;
 using log4net;
@@ -13,6 +16,11 @@
 		#region Constant Variable Declarations
 
 		/// <summary>
+		/// Reports temporary files that could not be cleared.
+		/// </summary>
+		private static readonly ILog log = LogManager.GetLogger(typeof(Constants));
+
+		/// <summary>
 		/// Max Import File Columns
 		/// </summary>
 		public const int MaxColumns = 150;
@@ -101,6 +109,16 @@
 		/// Invoices export filename format
 		/// </summary>
 		public const string EXPORT_FILENAMEFORMAT_INVOICES = "IN{0}";
+
+		/// <summary>
+		/// Base names of the temporary files; the id of the owning process is added to each.
+		/// </summary>
+		private const string TEMP_FILENAME_BOOKS = "hbdata_books.xml";
+		private const string TEMP_FILENAME_WANTS = "hbdata_wants.xml";
+		private const string TEMP_FILENAME_CLIENTS = "hbdata_clients.xml";
+		private const string TEMP_FILENAME_INVOICES = "hbdata_invoices.xml";
+		private const string TEMP_FILENAME_CATALOGS = "hbdata_catalogs.txt";
+		private const string TEMP_FILENAME_CATS = "hbdata_bookCats.txt";
 
 		/// <summary>
 		/// Books format xml file name
@@ -128,6 +146,13 @@
 		/// </summary>
 		public static string DIR_TEMPDATA = ApplicationUtil.GetFilePath("temp");
 		public static string DIR_TEMPLATES = ApplicationUtil.GetInstalledFilePath("templates");
+
+		/// <summary>
+		/// Id of this process, which keeps its temporary files apart from those of other running
+		/// instances. Must stay above the TEMP_HOMEBASE fields, which are built from it.
+		/// </summary>
+		private static readonly int PROCESS_ID = Process.GetCurrentProcess().Id;
+
 		/// <summary>
 		/// The template subfolders depend on DIR_TEMPLATES, which is declared first, so this order
 		/// must be kept: static fields initialize in textual order.
@@ -137,14 +162,15 @@
 		public static string DIR_TEMPLATES_EXPORT = Path.Combine(DIR_TEMPLATES, "export");
 
 		/// <summary>
-		/// Fixed temporary file names; concurrent imports would share them.
-		/// </summary>
-		public static string TEMP_HOMEBASE_BOOKSFILE = Path.Combine(DIR_TEMPDATA, "hbdata_books.xml");
-		public static string TEMP_HOMEBASE_WANTSFILE = Path.Combine(DIR_TEMPDATA, "hbdata_wants.xml");
-		public static string TEMP_HOMEBASE_CLIENTSFILE = Path.Combine(DIR_TEMPDATA, "hbdata_clients.xml");
-		public static string TEMP_HOMEBASE_INVOICESFILE = Path.Combine(DIR_TEMPDATA, "hbdata_invoices.xml");
-		public static string TEMP_HOMEBASE_CATALOGSFILE = Path.Combine(DIR_TEMPDATA, "hbdata_catalogs.txt");
-		public static string TEMP_HOMEBASE_CATSFILE = Path.Combine(DIR_TEMPDATA, "hbdata_bookCats.txt");
+		/// Temporary files, one set per running instance. Imports that run at the same time
+		/// inside one process would still share them.
+		/// </summary>
+		public static string TEMP_HOMEBASE_BOOKSFILE = GetInstanceTempPath(TEMP_FILENAME_BOOKS);
+		public static string TEMP_HOMEBASE_WANTSFILE = GetInstanceTempPath(TEMP_FILENAME_WANTS);
+		public static string TEMP_HOMEBASE_CLIENTSFILE = GetInstanceTempPath(TEMP_FILENAME_CLIENTS);
+		public static string TEMP_HOMEBASE_INVOICESFILE = GetInstanceTempPath(TEMP_FILENAME_INVOICES);
+		public static string TEMP_HOMEBASE_CATALOGSFILE = GetInstanceTempPath(TEMP_FILENAME_CATALOGS);
+		public static string TEMP_HOMEBASE_CATSFILE = GetInstanceTempPath(TEMP_FILENAME_CATS);
 
 		/// <summary>
 		/// Custom Import file template
@@ -158,6 +184,16 @@
 		/// </summary>
 		public static string IMPORT_HBDATA_BOOKCATS = Path.Combine(DIR_TEMPLATES_HBDATA, "bookCatsFormat.xml");
 
+		#endregion
+
+		#region Static Constructor
+		/// <summary>
+		/// Runs once the static fields are set, and clears what ended instances left behind.
+		/// </summary>
+		static Constants()
+		{
+			DeleteAbandonedTempFiles();
+		}
 		#endregion
 
 		#region HB3 Import Type declarations
@@ -345,6 +381,85 @@
 		/// </summary>
 		public const string FORMAT_CLIENTS_PIPE = "Pipe_Delimited_Clients";
 		#endregion
+
+		#region Temporary file helpers
+		/// <summary>
+		/// Puts the process id between the base name and its extension.
+		/// </summary>
+		private static string GetInstanceTempPath(string fileName)
+		{
+			string instanceName = string.Format(CultureInfo.InvariantCulture, "{0}_{1}{2}",
+				Path.GetFileNameWithoutExtension(fileName), PROCESS_ID, Path.GetExtension(fileName));
+			return Path.Combine(DIR_TEMPDATA, instanceName);
+		}
+
+		/// <summary>
+		/// Deletes the temporary files whose owning process is no longer running.
+		/// </summary>
+		private static void DeleteAbandonedTempFiles()
+		{
+			string[] fileNames = {
+				TEMP_FILENAME_BOOKS, TEMP_FILENAME_WANTS, TEMP_FILENAME_CLIENTS,
+				TEMP_FILENAME_INVOICES, TEMP_FILENAME_CATALOGS, TEMP_FILENAME_CATS };
+
+			try
+			{
+				if (!Directory.Exists(DIR_TEMPDATA))
+					return;
+
+				// List the files before the processes, so that the owner of every listed file
+				// is found if it is still running.
+				List<string> paths = new List<string>();
+				foreach (string fileName in fileNames)
+				{
+					paths.AddRange(Directory.GetFiles(DIR_TEMPDATA,
+						Path.GetFileNameWithoutExtension(fileName) + "_*" + Path.GetExtension(fileName)));
+				}
+
+				// Files carrying our own id are leftovers too: this process has written none yet.
+				List<int> otherIds = new List<int>();
+				foreach (Process process in Process.GetProcesses())
+				{
+					if (process.Id != PROCESS_ID)
+						otherIds.Add(process.Id);
+					process.Dispose();
+				}
+
+				foreach (string path in paths)
+				{
+					string name = Path.GetFileNameWithoutExtension(path);
+					int ownerId;
+					if (int.TryParse(name.Substring(name.LastIndexOf('_') + 1), NumberStyles.None,
+						CultureInfo.InvariantCulture, out ownerId) && !otherIds.Contains(ownerId))
+						DeleteTempFile(path);
+				}
+			}
+			catch (Exception ex)
+			{
+				// Must not leave the static constructor, or the class becomes unusable.
+				log.Warn("Could not clear abandoned files in " + DIR_TEMPDATA, ex);
+			}
+		}
+
+		/// <summary>
+		/// Deletes one file; a failure is logged so that the remaining files are still cleared.
+		/// </summary>
+		private static void DeleteTempFile(string path)
+		{
+			try
+			{
+				File.Delete(path);
+			}
+			catch (IOException ex)
+			{
+				log.Warn("Could not delete " + path, ex);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				log.Warn("Could not delete " + path, ex);
+			}
+		}
+		#endregion
 	}
 
 }
